The two comparisons in the symbol detail popup do not always match the analysis beside them. When the main analysis names only one comparison symbol, nothing is requested. When a reload names fewer symbols, the old comparisons stay on screen as if they still applied. An answer from an earlier load that arrives late can also replace newer analysis, stars or comparisons.

Show a lone comparison in the first slot, empty any slot whose symbol is gone or has changed, and ignore analysis answers older than what is shown. A reload naming the same symbols should not blank the comparisons.

The comparisons hang off the main analysis. conpF receives the result for slot 0, fills _stockAKVOwner and _stars, then looks at the list of symbols in the result and calls reqStockAnalysisSub for the first two. Everything wrong here comes from that hand-over: which symbols get a request, what happens to a slot that gets none, and whether the answer still belongs to the analysis on screen.

The first fault is the test syms.Length <= 1 followed by break. It is right for an empty list, but it also catches a list of exactly one. The header says the popup shows up to two comparisons, and there are two independent slots, so one symbol should fill the first and leave the second empty. The test exists because the code below it indexes both syms[0] and syms[1] without a further check.

The second fault is that leaving early leaves the slots as they were. Suppose the first load names ["A", "B"] and a reload names ["C"]. Under the present lines the second result replaces the analysis and the stars, then breaks out. Slot 1 still holds A and slot 2 still holds B, next to an analysis that names neither. Under the new lines slot 1 is emptied and C is requested for it, and slot 2 is emptied and stays so.

The third fault is about time. The reload command runs LoadAll again on the same object, and the summary of LoadAll already says that results can arrive in any order. Nothing in reqStockAnalysisMain or reqStockAnalysisSub ties an answer to the load that asked for it. If load 2 answers first and load 1 afterwards, load 1 writes its older analysis and stars over the newer ones and starts comparison requests for its own symbols.

For the ordering I want two numbers, not one. _startedLoadNo counts main requests as they start, and _shownLoadNo records the load whose main result is on screen. A main result is dropped when its number is lower than the shown one; otherwise it takes over the shown number and is applied. In the case above, load 2 sets the shown number to 2, and load 1 then fails the check because 1 is less than 2, so it neither writes nor requests anything.

A single counter, with every answer from an earlier number rejected as soon as a reload starts, would be shorter. It has a bad corner, though. If load 1 has shown its analysis, its comparisons are still on the way, and the user reloads, those comparisons would be thrown away at once. Should the second main request then fail, the popup would keep the first analysis with its comparisons missing for good. Comparing against what is shown avoids that, because load 1 stays valid until another result really replaces it.

A comparison answer uses the stricter test. reqStockAnalysisSub reads _shownLoadNo when it starts, and the answer is applied only if the number is still the same. conpF is what calls it, and the main completion sets the shown number before it invokes conpF, so the value read is that of the analysis that named the symbol. This also holds if a request completes synchronously, since the number is in place before anything is started.

Both checks sit in a small wrapper around the existing ConpInvoker and SubConpInvoker objects. I leave the bodies and signatures of those completions alone, because they live with the other helpers and probably just forward to this class. FuncConvert.FromAction is already used in the constructor to turn a lambda into an F# function, so the wrapper needs nothing new from the libraries. Cancelling the older requests would be the other route, but FSharpAsync results are consumed through reqStockAnalysisBase, and threading a cancellation token through it is a larger change for the same visible outcome.

For emptying the slots, the simplest rule would be to blank both whenever a main result lands. That makes every reload flicker, although most reloads probably name the same symbols. Instead _hikakuSyms remembers which symbol each slot stands for, with null for none. reqComparison blanks a slot only when that symbol changes, then requests the new one if there is one. With ["A", "B"] twice in a row, neither slot is cleared, and each keeps its data until the fresh answer replaces it.

On the very first result the remembered symbols are null, so a slot that gets a symbol is set to an empty sequence before its request goes out. It is already a fresh KVOwner at that point, so the view sees the same state it starts with. That is also why I consider an emptied slot safe for the bindings: an empty KVOwner is what they meet before any answer. I am assuming that SetKV replaces the whole content and does not merge into it, which is probably so but should be checked, since emptying depends on it.

The symbol positions keep their meaning. With ["A", "B", "C"], A still goes to slot 1, B to slot 2, and C is unused, with slot 1 requested before slot 2 as today. An empty list still requests nothing, but it now empties both slots as well. A list of one is the case where a request is sent that was not sent before.

The completions read and write plain int fields without a lock. The requests are probably resumed on the user interface context, since their results go straight into objects that the view binds, and in that case the check and the write cannot interleave with another completion. If that turned out to be wrong, the KV writes themselves would already be a problem, so I do not add locking for the counters alone.

Some comments have to move with the code. The header says the main result starts the two comparison requests, which is no longer exact when fewer symbols are named. The summary of conpF states that fewer than two symbols mean no comparison, which becomes false. The summary of LoadAll should say that a late analysis is dropped, because a reader who learns there that results come in any order will ask what happens to the old ones.

Tests should pin the list lengths 0, 1, 2 and 3 with the slot that each symbol reaches, and then a result of ["A", "B"] followed by ["C"], checking that slot 2 ends up empty and slot 1 never keeps A's data. A repeat of ["A", "B"] should leave both slots filled while the new requests are pending. For ordering, two main requests answered in reverse should leave the second one's analysis and stars in place, and a comparison answered after a newer main result should change nothing.

@@ -4,8 +4,10 @@
  * visual-closing commands gated by the current user. The constructor builds the child view models,
  * commands and chart, and subscribes to the login manager's user stream. OnActivate runs LoadAll,
  * which starts every request. OnDeactivate stops only the chart's requests. The main analysis
- * result (slot 0) starts the two comparison requests, whose results land in slots 1 and 2. Dispose
- * releases the login delay, the user subscription and the toggle button.
+ * result (slot 0) starts a comparison request for each of the first two symbols it names, whose
+ * results land in slots 1 and 2. A slot without a symbol is emptied, and analysis results older
+ * than the one shown are dropped. Dispose releases the login delay, the user subscription and the
+ * toggle button.
  */
 namespace ElnoRex.FS
 {
@@ -48,6 +50,12 @@
     internal KVOwner _stockAKVOwner;
     internal KVOwner _hikaku1;
     internal KVOwner _hikaku2;
+    // The symbol each comparison slot stands for, slot 1 first. It is null while a slot has none.
+    internal string[] _hikakuSyms;
+    // The number of the main analysis request started last; the first request gets 1.
+    internal int _startedLoadNo;
+    // The number of the main analysis request whose result is shown; 0 until one has arrived.
+    internal int _shownLoadNo;
     internal ChartSet _chSet;
     internal int initLevel;
 
@@ -102,6 +110,10 @@
       this._stockAKVOwner = new KVOwner();
       this._hikaku1 = new KVOwner();
       this._hikaku2 = new KVOwner();
+      // Neither slot stands for a symbol until the first main analysis result names one.
+      this._hikakuSyms = new string[2];
+      this._startedLoadNo = 0;
+      this._shownLoadNo = 0;
       // The chart uses the saved chart setting's bar interval, request kind and main indicator.
       var oSet = ChartUtil.savedSetting();
       this._chSet = new ChartSet(new FSharpRef<MELSALIN.Model.BaseDef.Ticket>(new MELSALIN.Model.BaseDef.Ticket(secT, symbol, ex)),
@@ -403,20 +415,49 @@
       }
     }
 
+    /// <summary>
+    /// Requests one comparison on behalf of the main analysis now shown. If another main analysis
+    /// has replaced that one by the time the result arrives, the result is dropped, because the
+    /// slot may stand for a different symbol by then.
+    /// </summary>
     internal void reqStockAnalysisSub(string sym, int no)
     {
-      FSharpFunc<Tuple<Tuple<KVOwner, FSharpList<string>, string, int>, string>, Unit> fSharpFunc = new SymbolDetailParsers.SubConpInvoker(this);
-      this.reqStockAnalysisBase<int>(sym, no, fSharpFunc);
+      int loadNo = this._shownLoadNo;
+      FSharpFunc<Tuple<Tuple<KVOwner, FSharpList<string>, string, int>, string>, Unit> showComparison = new SymbolDetailParsers.SubConpInvoker(this);
+      this.reqStockAnalysisBase<int>(sym, no, FuncConvert.FromAction<Tuple<Tuple<KVOwner, FSharpList<string>, string, int>, string>>(result =>
+      {
+        if (loadNo == this._shownLoadNo)
+          showComparison.Invoke(result);
+      }));
+    }
+
+    /// <summary>
+    /// Points one comparison slot (1 or 2) at its symbol in syms and requests it. Without a symbol
+    /// for the slot, the slot is only emptied.
+    /// </summary>
+    internal void reqComparison(FSharpList<string> syms, int slot)
+    {
+      string sym = syms.Length >= slot ? syms[slot - 1] : null;
+      // Data of another symbol must not stay beside the new analysis. For an unchanged symbol the
+      // old data is kept until the new result replaces it, so a reload does not blank the slot.
+      if (sym != this._hikakuSyms[slot - 1])
+      {
+        KVOwner slotKv = slot == 1 ? this._hikaku1 : this._hikaku2;
+        slotKv.SetKV(FSharpList<Tuple<string, string>>.Empty);
+        this._hikakuSyms[slot - 1] = sym;
+      }
+      if (sym != null)
+        this.reqStockAnalysisSub(sym, slot);
     }
 
     /// <summary>
     /// Only slot 0, the main analysis, is handled. It fills the stock-analysis KV and the stars
-    /// text, then requests the comparisons. With syms ["A", "B", "C"], "A" goes to slot 1 and "B"
-    /// to slot 2, and "C" is unused. With fewer than two symbols, no comparison is requested.
+    /// text, then sets up the comparisons. With syms ["A", "B", "C"], "A" goes to slot 1 and "B"
+    /// to slot 2, and "C" is unused. With ["A"], slot 1 is requested and slot 2 is left empty.
+    /// With no symbols, both slots are left empty.
     /// </summary>
     internal void conpF<T>(Tuple<KVOwner, FSharpList<string>, T, int> analysis, string stars)
     {
-      SimpleSymbolDetailVM symbolDetailVM = this;
       FSharpList<string> syms = analysis.Item2;
       int num = analysis.Item4;
       KVOwner kv = analysis.Item1;
@@ -425,20 +466,29 @@
         case 0:
           this._stockAKVOwner.SetKV(MapModule.ToSeq<string, string>(kv.KV.Map));
           this._stars.Value = stars;
-          if (syms.Length <= 1)
-            break;
-          string sym1 = syms[0];
-          symbolDetailVM.reqStockAnalysisSub(sym1, 1);
-          string sym2 = syms[1];
-          this.reqStockAnalysisSub(sym2, 2);
+          this.reqComparison(syms, 1);
+          this.reqComparison(syms, 2);
           break;
       }
     }
 
+    /// <summary>
+    /// Each call gets the next load number. A result is dropped when the result of a later call is
+    /// already shown. Until then an earlier result stays valid, so a later request that fails does
+    /// not cost the shown analysis its comparisons.
+    /// </summary>
     internal void reqStockAnalysisMain(string sym, int no)
     {
-      FSharpFunc<Tuple<Tuple<KVOwner, FSharpList<string>, string, int>, string>, Unit> fSharpFunc = new SymbolDetailParsers.ConpInvoker(this);
-      this.reqStockAnalysisBase<int>(sym, no, fSharpFunc);
+      int loadNo = ++this._startedLoadNo;
+      FSharpFunc<Tuple<Tuple<KVOwner, FSharpList<string>, string, int>, string>, Unit> showAnalysis = new SymbolDetailParsers.ConpInvoker(this);
+      this.reqStockAnalysisBase<int>(sym, no, FuncConvert.FromAction<Tuple<Tuple<KVOwner, FSharpList<string>, string, int>, string>>(result =>
+      {
+        if (loadNo < this._shownLoadNo)
+          return;
+        // This is set before conpF runs, because the comparison requests started there read it.
+        this._shownLoadNo = loadNo;
+        showAnalysis.Invoke(result);
+      }));
     }
 
     internal void reqSpBenefit(string symbol)
@@ -452,7 +502,8 @@
 
     /// <summary>
     /// The requests start one after another, but each completes on its own. Results can arrive in
-    /// any order, and each writes only to its own section.
+    /// any order, and each writes only to its own section. A stock analysis result of an earlier
+    /// load is dropped once the main analysis of a later load is shown.
     /// </summary>
     internal void LoadAll()
     {
